The family member page goes wrong when it is left, or left and reopened, before its record has finished loading. The interrupted appearance still completes afterwards: it marks a hidden page as shown, registers for save results that nothing will unregister, and can register twice if the page has come back. Save can also become available while the record is still loading, before the page listens for the result. Only the current appearance should finish setting up the page, the same record should not load twice at once, and Save should stay disabled until loading is done.

The Appearing handler is an async lambda that awaits `_viewModel.LoadData(pIDToken)` and then carries on with the rest of its work. It sets `IsSaveEnabled` to false, calls `SubscribeMessages()` and sets `PageShownUp` to true. Nothing between the await and those statements asks whether the page is still on screen. The Disappearing handler calls `UnsubscribeMessages()`, but it can only undo what has already happened by then, and during a load the subscription has not been made yet.

Take a user who opens a member and goes back while the load is running. Under the present lines, Disappearing runs first and finds nothing to unsubscribe. Then the load finishes, the Appearing handler resumes, subscribes and sets `PageShownUp` to true. The page is hidden, yet it is registered and reports itself as shown, and no further Disappearing is due to correct that. This contradicts the summary on `PageShownUp`, which promises true only until the page disappears.

The second case is leaving and coming back during the load. Two Appearing handlers are then in flight for one page, and both reach `SubscribeMessages()` with no unsubscribe between them. The comment there says that each appearance registers the handlers once, but the page as a whole ends up registered twice. One successful save would then probably be handled twice, so the user would see a second confirmation and the page could navigate back one step too many.

There is a related gap in the input handlers. All three call `_viewModel.CheckIsSaveButtonEnabled()` unconditionally. Loading a record most likely fills the bound fields, which raises the same changed events as typing does, and a user can also type while the load runs. Either way Save can become enabled before `SubscribeMessages()` has run. A save made in that window could report its result to nobody, which looks to the user as if nothing had happened. The existing reset of `IsSaveEnabled` after the load closes the window only at its end.

A plain boolean that says whether the page is visible would fix the first case but not the second. When the page has been left and shown again, the flag is true once more, and the first handler cannot tell that the visibility belongs to a later appearance. I therefore use a counter, `_appearanceVersion`, that goes up on both Appearing and Disappearing. Each handler keeps the value it started with and compares it after the await. All of this probably runs on the UI thread, as page events and their continuations normally do, so an ordinary int is enough.

With numbers, the first appearance stores 1. Leaving raises the counter to 2. When the load completes, the handler compares 1 with 2 and returns, so the hidden page is neither registered nor marked as shown. If the page has come back in the meantime, the counter is 3. The first handler compares 1 with 3 and returns, while the second compares 3 with 3 and goes on to subscribe once. An undisturbed appearance compares 1 with 1 and follows the same path as today.

The counter alone leaves one hole. Two loads would still run against the same `_viewModel`, and the older one could finish last, refilling the fields after the page has been set up. Its events would then enable Save on a record that the user has not touched, and the outdated handler would no longer reset Save, because it returns early. So I keep the running load in `_recordLoad` and let a new appearance await it if it has not completed. This is safe because `pIDToken` is fixed when the page is constructed, so both appearances want the same record.

Once a load has completed, the next appearance starts a fresh one, so coming back to the page later still reloads the data as it does now. A failed load also counts as completed, so it does not block a later attempt. I set `IsReadOnly` next to the `LoadData` call, so it is still assigned immediately before each load that really starts. Holding the load in a `Task` field assumes that `LoadData` returns a `Task` or a `Task` with a result, which is the usual shape for an awaited method but should be confirmed.

For Save, I disable it at the start of the appearance as well as after the load. The input handlers go through one small method, `UpdateSaveState`, which asks the view model to re-check only when `PageShownUp` is true. That field already marks exactly the right period, so no further state is needed. In the picker handler, `ToggleAddressFields` must still run during loading, because the address fields have to match the loaded value. Only the Save check is held back. If `LoadData` itself enables Save, that would need a separate look in the view model.

The early return comes before the title handling, so an outdated handler no longer loads the title of a page that has been left. It also leaves `App.EntryFromMenu` untouched. If that flag was set for the interrupted appearance, it stays set until another appearance consumes it. I accept this, because clearing it from an outdated handler could take it away from a page that was opened later. `DependentListViewModel` pushes this page for adding, viewing and editing, so the flag is probably seldom set here anyway.

The constructor keeps its two parameters and `PageShownUp` stays a public field, so those three ways of opening the page work unchanged. When `App.Context.Profile.Employee` is null there is no await at all. The handler then runs straight through with an unchanged counter and finishes the setup as before.

A test should hold the load open with a controllable task. Leaving before it completes must keep `PageShownUp` false and register nothing. Leaving and returning must call `LoadData` once and lead to a single reaction to one successful save. A text change raised during the load must leave Save disabled, while the same change afterwards must trigger the check. A final case should appear, finish, leave and appear again, and expect a second call to `LoadData`.

@@ -1,11 +1,13 @@
 /*
  * The page creates its view model, then picks the title: an empty ID token means adding a member,
- * otherwise viewing or editing depending on pIsReadOnly. Each time the page appears it loads the
- * record, sets Save back to disabled and subscribes to the view model's save-result messages. It
- * unsubscribes again when the page disappears. The input handlers ask the view model to re-check
- * whether Save should be enabled.
+ * otherwise viewing or editing depending on pIsReadOnly. Each time the page appears it disables
+ * Save and loads the record. After the load, and only if that appearance is still the current one,
+ * it subscribes to the view model's save-result messages. It unsubscribes again when the page
+ * disappears. The input handlers ask the view model to re-check whether Save should be enabled,
+ * but only once the page has finished appearing.
  */
 using System;
+using System.Threading.Tasks;
 using CommonUI.Controls;
 using CommonUI.ViewModels;
 using PortableResources.Resources;
@@ -18,6 +20,15 @@
     public partial class DependentEditView : ContentPage
     {
         private DependentEditViewModel _viewModel;
+        /// <summary>
+        /// Goes up on every Appearing and every Disappearing. An Appearing handler compares it with
+        /// the value it started with, to see whether it became outdated while loading.
+        /// </summary>
+        private int _appearanceVersion = 0;
+        /// <summary>
+        /// The latest load of the record, or null before the first one.
+        /// </summary>
+        private Task _recordLoad;
         /// <summary>
         /// True only from the end of the Appearing handler until the page disappears.
         /// </summary>
@@ -43,14 +54,31 @@
             BindingContext  = _viewModel;
 
             // Runs on every appearance, so the data is reloaded whenever the page comes back into
-            // view.
+            // view, unless the load of an earlier appearance is still running.
             Appearing       += async (sender, e) =>
             {               
+                int version = ++_appearanceVersion;
                 _viewModel.MenuTitle = Title;
+                // Nothing listens for the save result until loading is done, so Save must not be
+                // available before that.
+                _viewModel.IsSaveEnabled = false;
                 if(App.Context.Profile.Employee != null)
                 {
-                    _viewModel.IsReadOnly = pIsReadOnly;
-                    await _viewModel.LoadData(pIDToken);
+                    // A load that is still running fetches the same record, so it is awaited
+                    // instead of starting a second one that would fill the same view model.
+                    if(_recordLoad == null || _recordLoad.IsCompleted)
+                    {
+                        _viewModel.IsReadOnly = pIsReadOnly;
+                        _recordLoad = _viewModel.LoadData(pIDToken);
+                    }
+                    await _recordLoad;
+                }
+
+                // The page was left during the load. If it has been shown again since, the handler
+                // of that later appearance does the rest.
+                if(version != _appearanceVersion)
+                {
+                    return;
                 }
                 
                 // EntryFromMenu is used once: it suppresses a single App.LoadTitle call and is
@@ -66,14 +94,16 @@
                 // Set after LoadData, so the page always starts with Save disabled, whatever
                 // loading changed.
                 _viewModel.IsSaveEnabled = false;
-                // Paired with the unsubscribe in Disappearing, so each appearance registers the
-                // handlers once.
+                // Paired with the unsubscribe in Disappearing. Outdated handlers have returned
+                // above, so the page is never registered twice or while it is hidden.
                 SubscribeMessages();
                 PageShownUp = true;
             };
 
             Disappearing    += (sender, e) =>
             {
+                // Makes an Appearing handler that is still loading outdated.
+                _appearanceVersion++;
                 UnsubscribeMessages();
                 PageShownUp = false;
             };
@@ -103,9 +133,21 @@
             MessagingCenter.Unsubscribe<DependentEditViewModel>(this, "SaveError");
         }
 
+        /// <summary>
+        /// Asks the view model to re-check Save, but only while the page is shown and loaded.
+        /// Filling the fields during a load can raise the same events as user input.
+        /// </summary>
+        private void UpdateSaveState()
+        {
+            if(PageShownUp)
+            {
+                _viewModel.CheckIsSaveButtonEnabled();
+            }
+        }
+
         private void NOVAEntryFieldValue_TextChanged(object sender, TextChangedEventArgs e)
         {
-            _viewModel.CheckIsSaveButtonEnabled();
+            UpdateSaveState();
         }
 
         private void RensaLioFieldValue_SelectedIndexChanged(object sender, EventArgs e)
@@ -117,12 +159,12 @@
                 _viewModel.ToggleAddressFields(item.SelectedOption.Description);
             }
 
-            _viewModel.CheckIsSaveButtonEnabled();
+            UpdateSaveState();
         }
 
         private void NOVADatePicker_DateSelected(object sender, DateChangedEventArgs e)
         {
-            _viewModel.CheckIsSaveButtonEnabled();
+            UpdateSaveState();
         }
     }
 }
